Entry rows can only be looked up one day at a time, so anyone reviewing a week of entries has to search seven times. The one-day lookup also stops at 23:59:00, which leaves out the last minute of the day. Please make it possible to look up entry rows over a span of days, both end days included, with the same filters as today. The one-day lookup should keep working for its callers but cover its whole day. On both the entry and the package search, two dates given in reverse order should cover the same days as in the right order.

The entry lookup takes one date, dtmStart, and builds both ends of its search from it: the day at 00:00:00 and the same day at 23:59:00. The service call itself already takes a begin text and an end text, so the limit to a single day is made entirely on this side. Nothing in the way the call is shaped demands that the two texts fall on the same day.

The package search in the same class shows the shape I want. It takes dtmStart and dtmEnd, drops the time part of each, and sends the first day at 00:00:00 through the last day at 23:59:59. The entry lookup should offer the same kind of span, with its own two filters, strChuFangHao and strZhengLiaoKa, passed on as they are now.

Comparing the two also exposes the odd upper bound. The package search ends at 23:59:59 while the entry lookup ends at 23:59:00. If the service compares a row's time with that text, which it probably does, an entry stamped 23:59:30 falls outside its own day. In a span this would only hurt on the last day, but it would still be wrong there, so I want one definition of the end of a day for both searches.

For the span I add a second form of m_lngGetLuRuQingKuang with an end date after the start date. The entry control calls the present form with a single selected date, so that signature has to stay. The two forms differ in their number of arguments and in the type of the second one, so an existing call cannot bind to the new form by accident. The alternative is an optional end date on the existing method, but an optional parameter cannot sit before the required out list, so the order of arguments would have to become awkward.

The one-day form then simply passes its date twice to the new form. That keeps the proxy creation, the preset empty list, the catch and the log text in one place, and it means the two forms cannot drift apart on what a day is. The returned number and the out list pass straight through. A caller of the one-day form therefore still gets an empty list, not null, when creating the proxy throws. The log message names only the method, and since both forms share that name it stays accurate.

The rule for turning dates into texts goes into a small private helper, m_mthGetDayRange, with the two format strings held as constants. The entry lookup and the package search both use it. I could write the formats into the new form and leave the package search alone, but separate copies of the formats are precisely what lets one search end at 23:59:00 and the other at 23:59:59. The texts keep the same layout the service receives today, so nothing about the exchange changes except the values.

The helper also puts the two dates in order. With a span, a person can pick the later day first, and today the package search would send a begin text later than its end text, which probably matches no rows and looks just like an honest empty result. There is no useful meaning to a backwards span here, so swapping is kinder than returning nothing. Throwing an exception instead would be worse: inside the try it would end up in the log and come back as 0, which the header already says cannot be told apart from a zero result.

Take a one-day lookup with 2024-03-05 14:20. Now it sends 2024-03-05 00:00:00 and 2024-03-05 23:59:00. Afterwards it sends the same begin text and 2024-03-05 23:59:59, so the only difference is the last 59 seconds. A span from 2024-03-04 to 2024-03-10 cannot be asked for at all today; the new form sends 2024-03-04 00:00:00 and 2024-03-10 23:59:59 in a single call.

For the package search, take dtmStart as 2024-03-09 and dtmEnd as 2024-03-05. At present the begin text is 2024-03-09 00:00:00 and the end text is 2024-03-05 23:59:59. With the helper they become 2024-03-05 00:00:00 and 2024-03-09 23:59:59, exactly what the dates give in the right order. Dates that are already in order produce the same two texts as before, so ordinary package searches do not change.

Two times on the same day need a moment's thought. With 2024-03-05 18:00 as the first date and 2024-03-05 08:00 as the second, the plain comparison does swap them, but both formats discard the time, so the texts are still that day's first and last second. Comparing only the date parts would give identical output and adds nothing. Equal dates, which is what the one-day form passes, are not swapped at all. No date arithmetic is involved either, so the very last representable day cannot overflow.

Some comments have to follow. The header says each method creates a service proxy, which stops being true of the one-day form, so it needs to say that this form hands over to the span lookup. The one-day summary gives 23:59:00 as its bound and must give 23:59:59. The package summary ties the begin to dtmStart and the end to dtmEnd, so it has to mention the swap. The package search's null out list is a separate matter and I leave it alone.

Tests should pin down the texts that reach the service, using a substitute for it: one day at both ends, a span of several days, the same span reversed for each search, and two times within one day. They should also check that both filters arrive unchanged and in order. One thing still has to be checked on the service side: that its entry query treats the two texts as a plain range and does not assume a single day, as the signature suggests.

@@ -1,7 +1,9 @@
 /*
  * Client-side calls for the package query screen. Each method creates a service proxy, forwards
  * its arguments plus the global hjalriria id as the last argument, and returns the service's
- * result. Any exception is logged with the method name and message, and then 0 is returned.
+ * result. The one-day entry lookup only hands over to the entry lookup for a span of days.
+ * The searches by date always send whole days, and a span may be given in either order.
+ * Any exception is logged with the method name and message, and then 0 is returned.
  * Because 0 is also the initial default, callers can't tell a failure from a zero result by the
  * return value alone.
  */
@@ -19,6 +21,35 @@
 {
     public class clsDcl_ChaXunTaoCan:clsDomainController_Base
     {
+        /// <summary>
+        /// Turns a date into the first second of its day, in the text form the service takes.
+        /// </summary>
+        private const string m_strDayBeginFormat = "yyyy-MM-dd 00:00:00";
+
+        /// <summary>
+        /// Turns a date into the last second of its day, in the text form the service takes.
+        /// </summary>
+        private const string m_strDayEndFormat = "yyyy-MM-dd 23:59:59";
+
+        /// <summary>
+        /// Turns two dates into the texts that bound a search over whole days. The earlier date
+        /// gives strBegin and the later one gives strEnd, whichever argument holds it.
+        /// </summary>
+        private static void m_mthGetDayRange(DateTime dtmOne, DateTime dtmOther,
+                                             out string strBegin, out string strEnd)
+        {
+            DateTime dtmFirst = dtmOne;
+            DateTime dtmLast = dtmOther;
+            // A span entered backwards means the same days, so put the two dates in order.
+            if (dtmOther < dtmOne)
+            {
+                dtmFirst = dtmOther;
+                dtmLast = dtmOne;
+            }
+            strBegin = dtmFirst.ToString(m_strDayBeginFormat);
+            strEnd = dtmLast.ToString(m_strDayEndFormat);
+        }
+
         /// <summary>
         /// Saves the item rows and the master rows for the current hjalriria in one call. An
         /// exception is logged and 0 is returned, so 0 here does not mean success.
@@ -52,9 +83,21 @@
 
         /// <summary>
         /// Looks up entry rows for one day only. The time part of dtmStart is dropped, and the
-        /// range sent is that day's 00:00:00 through 23:59:00.
+        /// range sent is that day's 00:00:00 through 23:59:59.
         /// </summary>
         public long m_lngGetLuRuQingKuang(DateTime dtmStart,string strChuFangHao,string strZhengLiaoKa, 
+                                            out List<clsXiangMuLuRu_VO> p_lstXiangMu)
+        {
+            return m_lngGetLuRuQingKuang(dtmStart, dtmStart, strChuFangHao, strZhengLiaoKa,
+                                         out p_lstXiangMu);
+        }
+
+        /// <summary>
+        /// Looks up entry rows for a span of days, with both end days included in full. The time
+        /// parts of dtmStart and dtmEnd are dropped, and the two may be given in either order.
+        /// </summary>
+        public long m_lngGetLuRuQingKuang(DateTime dtmStart, DateTime dtmEnd,
+                                            string strChuFangHao, string strZhengLiaoKa,
                                             out List<clsXiangMuLuRu_VO> p_lstXiangMu)
         {
             long l = 0;
@@ -65,8 +108,10 @@
             try
             {
                 clsSvc = clsServiceProxyFactory.Create<Inf_clsSvc_ChaXunTaoCan>();
-                l = clsSvc.m_lngGetLuRuQingKuang(dtmStart.ToString("yyyy-MM-dd 00:00:00"),
-                                                 dtmStart.ToString("yyyy-MM-dd 23:59:00"),
+                string strBegin;
+                string strEnd;
+                m_mthGetDayRange(dtmStart, dtmEnd, out strBegin, out strEnd);
+                l = clsSvc.m_lngGetLuRuQingKuang(strBegin, strEnd,
                                                  strChuFangHao, strZhengLiaoKa, out p_lstXiangMu,
                                                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// Sends a range from dtmStart's day at 00:00:00 through dtmEnd's day at 23:59:59, so both
-        /// bounds cover whole days whatever time the arguments carry.
+        /// bounds cover whole days whatever time the arguments carry. If dtmEnd is earlier than
+        /// dtmStart, the two change places, so the same days are searched in either order.
         /// </summary>
         public long m_lngGetTaoCanJinCheng(DateTime dtmStart, DateTime dtmEnd, string strMyName,string strZhengLiao,
                                             out List<clsChaXunTaoCan_VO> p_lstChaXun)
@@ -100,8 +146,10 @@
             try
             {
                 clsSvc = clsServiceProxyFactory.Create<Inf_clsSvc_ChaXunTaoCan>();
-                l = clsSvc.m_lngGetTaoCanJinCheng(dtmStart.ToString("yyyy-MM-dd 00:00:00"),
-                                                 dtmEnd.ToString("yyyy-MM-dd 23:59:59"),
+                string strBegin;
+                string strEnd;
+                m_mthGetDayRange(dtmStart, dtmEnd, out strBegin, out strEnd);
+                l = clsSvc.m_lngGetTaoCanJinCheng(strBegin, strEnd,
                                                  strMyName, strZhengLiao,out p_lstChaXun,
                                                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
